Students can look inside the body only while the circulatory or digestive system is selected. As soon as they click anything else, for example the large intestine to study its cut view, the muscular and skeletal systems turn opaque again and hide what they were looking at. The lesson should offer two actions, "KeepOuterTransparent" and "ReleaseOuterTransparent", that lesson buttons can trigger. The first keeps both outer systems see-through whatever is selected. The second ends that, leaving them in the state the current selection calls for. Existing selections and intestine actions should behave as they do now.

Today `ObjectWasSelected` has one rule for the outer systems. If the selected object is named "Sistema_Circulatorio" or "SistemaDigestorio", it calls `SetTransparent(true)` on `muscular` and `esqueletico` and starts that system's animation. Any other selection falls into the `else` branch, which calls `SetTransparent(false)` on both. Transparency is therefore a side effect of the last click and nothing else. The user cannot ask for a see-through body and keep it.

That gets in the way of this lesson's own content. `IntestinoGrosso` has a detail view, and `ExecuteUniqueAction` switches it between cut and whole. Yet the intestine sits inside the muscular and skeletal systems. Selecting it, or any other organ, sends the outer systems back to opaque and covers the very thing the user is studying. The lesson needs a way to hold the see-through state across selections.

I'll expose this through `ExecuteUniqueAction`, because that is where the lesson already takes named commands from its UI. There will be two new names. "KeepOuterTransparent" sets a `keepOuterTransparent` flag and makes both systems transparent at once. "ReleaseOuterTransparent" clears the flag. This mirrors the existing "ShowCutIntestine" and "ShowWholeIntestine" pair, which also uses two explicit names rather than one toggle. Explicit names also suit buttons better than a toggle. Pressing "keep" twice gives the same result, and the UI cannot drift out of step with the state. The doc comment on `ExecuteUniqueAction` says names "other than the two below" change nothing, so it has to become "four". The header comment at the top of the class also needs a sentence on the new actions.

I also considered skipping the flag and simply not restoring opacity in the `else` branch after an inner system was selected. That would change the default behaviour for every user and break the described contract that any other selection makes the systems opaque. The flag keeps today's behaviour unless the lesson asks for the lock.

The subtle part is what "ReleaseOuterTransparent" should do. Forcing both systems opaque would be wrong when the current selection is the circulatory or digestive system, because those selections want the body faded. So I also track `innerSystemSelected`. The inner branch sets it to true, and the `else` branch sets it to false. On release I apply `SetOuterTransparent(innerSystemSelected)`. This puts the outer systems exactly where the plain selection rules would have left them. Before any selection both flags are false (field defaults), so releasing then makes the systems opaque. That matches what the `else` branch would produce.

Four call sites now set the pair together, so I'll add a small private helper, `SetOuterTransparent(bool)`, that sets both `muscular` and `esqueletico`. The inner branch, the `else` branch and both new actions use it. This keeps the two systems from ever getting out of step in one path and not another. The `else` branch becomes: record that no inner system is selected, then make the systems opaque only when the lock is off. The inner branch is unchanged apart from recording the selection and calling the helper. The nested animation selection stays as it is, so the comment above it remains accurate.

Two examples. Say the user triggers "KeepOuterTransparent" and then selects "IntestinoGrosso". Today the keep action does nothing and the selection makes both systems opaque. With the new lines, both systems turn transparent on the action and stay transparent after the selection, because the `else` branch sees `keepOuterTransparent` true. Now say the user selects "SistemaDigestorio" and then triggers "ReleaseOuterTransparent". `innerSystemSelected` is true, so the systems stay transparent and the animation is unaffected. If they had selected "IntestinoGrosso" last, the release would make both systems opaque.

Edge cases. Calling `SetTransparent(true)` on an object that is already transparent is probably harmless. The inner branch already does this whenever the user clicks between the two inner systems, so the keep action adds no new kind of call. If either outer system is missing from the scene, its field is null. The new actions then fail the same way selection already does, and I'm not changing that. Unknown action names still fall through every `if` and change nothing. The intestine actions are untouched.

A test built on the existing `Scene<MuscularUniqueManager>` setup should check four things. Selecting a non-inner object after "KeepOuterTransparent" leaves both systems transparent. "ReleaseOuterTransparent" after an inner selection leaves them transparent. Release after another selection makes them opaque. Without any new action, selection behaves exactly as before.

@@ -4,7 +4,8 @@
  * the intestine's detail view. Selecting Sistema_Circulatorio or SistemaDigestorio fades both
  * outer systems and starts that system's animation, and any other selection makes them opaque
  * again. ExecuteUniqueAction switches the intestine between its cut and whole views by action
- * name.
+ * name. KeepOuterTransparent keeps both outer systems see-through whatever is selected, and
+ * ReleaseOuterTransparent ends that, leaving them as the current selection calls for.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private SelectableObject muscular;
     private SelectableObject esqueletico;
     private SelectableObject intestinoGrosso;
+    // Set by KeepOuterTransparent; while true, selecting an object never makes the outer systems opaque.
+    private bool keepOuterTransparent;
+    // Whether the last selected object was one of the inner systems that fade the outer ones.
+    private bool innerSystemSelected;
 
     protected override void Initialize()
     {
@@ -37,14 +42,20 @@
         }
     }
 
+    private void SetOuterTransparent(bool transparent)
+    {
+        muscular.SetTransparent(transparent);
+        esqueletico.SetTransparent(transparent);
+    }
+
     public override void ObjectWasSelected(SelectableObject obj)
     {
         // The outer check fades both systems for either inner system, then the nested check picks
         // which AnimatorControl to show and play.
         if (obj.gameObject.name == "Sistema_Circulatorio" || obj.gameObject.name == "SistemaDigestorio")
         {
-            muscular.SetTransparent(true);
-            esqueletico.SetTransparent(true);
+            innerSystemSelected = true;
+            SetOuterTransparent(true);
             if (obj.gameObject.name == "Sistema_Circulatorio")
             {
                 animationManager.ShowAnimationMenu(GameObject.Find("Sistema_Circulatorio").GetComponent<AnimatorControl>());
@@ -58,13 +69,16 @@
         }
         else
         {
-            muscular.SetTransparent(false);
-            esqueletico.SetTransparent(false);
+            innerSystemSelected = false;
+            if (!keepOuterTransparent)
+            {
+                SetOuterTransparent(false);
+            }
         }
     }
 
     /// <summary>
-    /// Action names other than the two below change nothing.
+    /// Action names other than the four below change nothing.
     /// </summary>
     public override void ExecuteUniqueAction(string name)
     {
@@ -76,5 +90,15 @@
         {
             this.intestinoGrosso.ShowDetail(false);
         }
+        if (name == "KeepOuterTransparent")
+        {
+            keepOuterTransparent = true;
+            SetOuterTransparent(true);
+        }
+        if (name == "ReleaseOuterTransparent")
+        {
+            keepOuterTransparent = false;
+            SetOuterTransparent(innerSystemSelected);
+        }
     }
 }
